When live times are restored from a backup, a counter type that the backup has no entry for keeps whatever it had accumulated before. The result mixes restored and leftover data, and the caller cannot ask for anything else. Please let a caller optionally request that every counter type that did not get restored starts clean. Callers that do not ask for this must see today's behaviour.

UpdateFromBackup joins the local `_liveTimes` with the backup's LiveTimes on counter type and restores each matching pair. A local type with no partner in the backup never reaches the ForEach body, so nothing happens to it. That is harmless on a freshly built object. If the tracker has already processed events, though, the restored types describe the backup while the others still describe the time before the restore, and nothing tells the two apart afterwards.

Calling Reset before every restore would be the shortest answer, but it changes the outcome for today's caller, which passes only the backup model. It would also clear entries whose restore then fails, whether or not anyone asked for that. I prefer an optional parameter, `resetUnrestored`, which defaults to false. The existing one-argument call still compiles and still leaves unmatched types alone. No caller opts in yet, so choosing where to pass true is a separate decision.

There are two ways to define which entries are left over: compare keys with the backup, or record what was actually restored. Comparing keys misses one case: a type can be present in the backup while its restore throws. The error goes to the logging callback, and the entry may be left half filled. So I carry the counter type through the join and add it to a set only after the entry's own UpdateFromBackup returns. Anything outside that set then gets the same LiveTimeData.Reset that the public Reset uses, with the same error logging. This relies on ForEach running immediately and handing exceptions to its second argument. The existing statement-style calls suggest it does, but I should confirm that in the helper.

Take a tracker holding Common and FaceMale, both with accumulated data, and a backup that contains only Common. At present Common is restored and FaceMale keeps its old data. With the option off, that stays the result. With it on, the set ends up holding Common alone, so FaceMale is reset and Common is left as restored. If the backup has entries for both but restoring FaceMale throws, the present code logs the error and leaves FaceMale in whatever state it reached. With the option on, the error is still logged and FaceMale is then reset. An empty backup with the option on resets every local type, which is the consistent reading of the request.

Backup types unknown locally are still ignored, because the join drops them. A null LiveTimes in the backup still throws from Join, before any reset, so a broken model does not wipe live data. Tests should pin down the default call leaving an unmatched type untouched, the option resetting only that type while the restored one keeps its backup values, and the failing restore ending in a reset. The comment above the join says that unmatched types keep their state, so it has to mention the exception.

@@ -25,18 +25,25 @@
             _liveTimes.Add(CounterType.Common, new LiveTimeData(CounterType.Common, new CommonFilterCriteria()));
         }
 
-        internal void UpdateFromBackup(CommonLiveTimeModel livetime)
+        internal void UpdateFromBackup(CommonLiveTimeModel livetime, bool resetUnrestored = false)
         {
+            var restored = new HashSet<CounterType>();
+
             // This is an inner join on counter type: only types present both here and in the
             // backup are restored. Extra backup types are ignored, and local types without a
-            // backup entry keep their current state.
-            _liveTimes.Join(livetime.LiveTimes, i => i.Key, i => i.Key, (l, d) => new { livetime = l.Value, data = d.Value })
+            // backup entry keep their current state unless resetUnrestored is set.
+            _liveTimes.Join(livetime.LiveTimes, i => i.Key, i => i.Key, (l, d) => new { type = l.Key, livetime = l.Value, data = d.Value })
             .ForEach(i => 
             {
                 LoggerEx.LogDebug1($"LIVE TIME FROM BACKUP");
                 i.livetime.UpdateFromBackup(i.data);
+                // Not reached if the restore throws, so a failed entry counts as unrestored.
+                restored.Add(i.type);
             },
             e => { LoggerEx.Log(e); });
+
+            if (resetUnrestored)
+                ResetExcept(restored);
         }
 
         public void Reset()
@@ -44,6 +51,13 @@
             // Reset and SceneReset differ only in which LiveTimeData method they call on each
             // entry.
             _liveTimes.ForEach(i => i.Value.Reset(), e => { LoggerEx.Log(e); });
+        }
+
+        private void ResetExcept(HashSet<CounterType> kept)
+        {
+            // Same as Reset, but leaves the entries of the given types alone.
+            _liveTimes.Where(i => !kept.Contains(i.Key))
+            .ForEach(i => i.Value.Reset(), e => { LoggerEx.Log(e); });
         }
 
         public void SceneReset()
